One script action can currently tell the host that it has finished more than once. An action that reports through its callback and then throws sends both its own result and an error, and an action that calls its callback twice sends two results. The host then has no way to know which outcome to trust for a single call. Each dispatched call should reach the host with at most one outcome: the first one reported, from whichever thread. Anything later for that call should be ignored quietly. Actions that report once must behave exactly as they do now.

The host learns the outcome of a script action through ScriptActionComplete on the host hook. In Dispatch that call is made from several independent places: the branch for an unknown action, the handler for TargetInvocationException, five spots inside the switch on the return strategy, and the callback path through DoResultCallback. None of them knows whether another has already spoken for the same call. That independence is the whole cause of the problem.

The clearest failure is an action that takes a callback, uses it, and then fails. Suppose it calls the callback with ScriptResult.Ok on the calling thread and then throws an InvalidOperationException. Today the callback hands Ok to the host at once, the exception arrives wrapped, and the handler hands the host a second result built from the inner exception. The host sees Ok followed by an error for one request. With the new lines the Ok takes the only slot, the handler's report finds it taken, and the host sees Ok alone.

The second failure needs no exception. The delegate given to the action is an ordinary ScriptResultCallback, and every invocation goes straight to DoResultCallback. An action that calls it with Ok and later with null today produces two completions, Ok and then the error that replaces a null result. Afterwards only the Ok goes through. Two worker threads racing to report have the same trouble, so the rule has to hold across threads and not just within one.

I want the rule to be first report wins. The alternative of letting the last one win would mean holding a result back until nothing else can arrive, and with a callback there is no such moment, since the action may keep the delegate for as long as it likes. Preferring errors over successes has the same flaw: once Ok has been handed to the host it cannot be taken back. First wins is the only choice that keeps delivery as prompt as it is now.

The state has to belong to one call of Dispatch, not to the ScriptingDispatcher. The application keeps one dispatcher in a field and sends its calls through it, so a flag there would silence every action after the first, and resetting it at the start of each call would break as soon as a callback from an earlier call came in late. A small object created at the top of Dispatch and captured by the callback lambda avoids both. A late report from one call can then only collide with its own call.

For the claim itself I use Interlocked.Exchange on an int. It returns the previous value, so exactly one caller sees 0 and every other caller sees 1, whatever thread they are on. A plain bool checked and then set would let two workers both see false. A lock would also work, but there is nothing to protect beyond the one transition, and holding a lock while calling the host or waiting on a dispatcher would invite deadlocks.

Where the claim happens on the callback path matters. DoResultCallback may have to marshal to the captured dispatcher, so I take the claim on the reporting thread at the very start, before any switch. That way a redundant report from a worker returns immediately and never waits on the dispatcher for nothing. It also makes the order of reporting decide the winner, not the order in which the dispatcher happens to run queued work.

This has one consequence worth spelling out. If a worker reports while the action is still running on the calling thread and the action then throws, the worker has claimed first and its result is the one delivered, although the host call itself may still be waiting its turn on the dispatcher. The error from the throw is dropped. That is consistent with the rule, and nothing is lost between the two, because the holder of the claim still goes on to deliver.

The claim also comes before a null result is replaced with an error. A callback invoked with null therefore still completes the action, as it does today, and it counts as the outcome. If null were treated as no claim, a later report could slip in, and the present meaning of null as an error would quietly change.

For the synchronous paths I would rather not wrap each of the five calls in the switch separately. I turn the switch into a conversion that returns a ScriptResult, or null when the return value says nothing, and Dispatch then has a single spot that reports it. The mapping stays the same: Void gives Ok, a true Boolean gives Ok, a false one gives the DispatchScriptReturnedFalse error, a null Result gives the DispatchScriptReturnedNull error, and None gives nothing. An action returning false without having used any callback yields one error before and one error after.

Using null as the signal for nothing to report is safe there because the Result case never lets a null escape; it becomes an error inside the conversion. The null check in Dispatch is therefore only ever about None or an unrecognised strategy, which today also fall through without reporting. The unknown action branch goes through the same reporting method. It can only ever report once, but keeping it on the same route means no path in Dispatch bypasses the rule.

One combination needs checking in the descriptor factory: a method that takes a callback and is also given a strategy other than None. For such a method the return value would now claim the slot when the method returns, and a callback arriving afterwards would be ignored, where today the host gets both. The existing remark beside the switch points to None for callback completion, so the factory probably pairs them that way, but I would confirm it before relying on it.

There is also a cost on the error side. If the host hook itself throws while handling a result reported synchronously through the callback, and the action lets that exception escape, it comes back as a TargetInvocationException. Today that leads to a second call to the host with the error; now it is dropped because the claim is already spent. I accept that, since repeating a completion to a host that failed on the first one is exactly the ambiguity I want gone. The signatures of the constructor and of Dispatch do not move, so the application's calls compile unchanged.

Tests should use a host hook that records every result. They should pin down that a callback followed by a throw records only the callback's result, that two callback calls record only the first, that null followed by Ok records one error, and that two successive dispatches each record their own result. A case with several workers released together should record exactly one result once the dispatcher has been pumped. A plain case for each return strategy guards the conversion, including None recording nothing until the callback is used.

@@ -4,12 +4,14 @@
  * builds a name-to-descriptor map. Dispatch looks up the requested name and fills the ticker, file
  * and callback slots of an argument array. It then invokes the method and converts the return
  * value into a ScriptResult, which it hands to the host hook. Results reported through the
- * callback are sent back on the dispatcher of the thread that started the call.
+ * callback are sent back on the dispatcher of the thread that started the call. The host gets at
+ * most one result per dispatched call: the first one reported, with any later ones dropped.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -22,6 +24,22 @@
         private IDictionary<string, ScriptActionDescriptor> actionMap;
         private IHostHook hostHook;
 
+        /*
+         * Tracks whether one Dispatch call has already produced its result. Each call has its own
+         * instance, so a late callback from one call cannot affect another.
+         */
+        private sealed class ActionCompletion
+        {
+            private int claimed;
+
+            // True for the first caller only, on whichever thread it runs. That caller must then
+            // deliver its result to the host.
+            internal bool TryClaim()
+            {
+                return Interlocked.Exchange( ref claimed, 1 ) == 0;
+            }
+        }
+
         internal IEnumerable<ScriptActionDescriptor> AvailableActions => actionMap.Values;
 
         internal ScriptingDispatcher( ComponentApplication componentApp, IHostHook hostHook )
@@ -60,6 +78,8 @@
 
         internal void Dispatch( string action, IApplicationState args, string ticker, string file )
         {
+            // Shared by every path below that can report a result for this call.
+            var completion = new ActionCompletion();
             ScriptActionDescriptor sa;
 
             // An unknown action is reported to the host as an error naming the application type
@@ -68,7 +88,7 @@
             {
                 var failRes = ScriptResult.Error( 
                     string.Format( ScriptingMessages.DispatchNoSuchMethod, appType, action ) );
-                hostHook.ScriptActionComplete( failRes );
+                ReportResult( completion, failRes );
                 return;
             }
 
@@ -93,7 +113,7 @@
                 ScriptResultCallback cb = 
                     ( res ) => 
                     { 
-                        DoResultCallback( dispatchThread, res ); 
+                        DoResultCallback( completion, dispatchThread, res ); 
                     };
                 argValues[ sa.CallbackParameterIndex.Value ] = cb;
             }
@@ -107,52 +127,62 @@
             }
             catch ( TargetInvocationException ticked )
             {
-                hostHook.ScriptActionComplete( ScriptResult.Error( ticked.InnerException ) );
+                ReportResult( completion, ScriptResult.Error( ticked.InnerException ) );
                 return;
             }
 
-            // With None, nothing is reported here, so completion has to arrive another way, such
-            // as through the callback.
-            switch ( sa.ReturnStrategy )
+            // A null here means the return value says nothing about completion, so it has to
+            // arrive another way, such as through the callback.
+            var result = ConvertReturnValue( sa.ReturnStrategy, returned );
+            if ( result != null )
+            {
+                ReportResult( completion, result );
+            }
+        }
+
+        // Maps an action's return value to the result for the host, or to null when the strategy
+        // is None and there is nothing to report.
+        private static ScriptResult ConvertReturnValue( ScriptActionReturnStrategy strategy, object returned )
+        {
+            switch ( strategy )
             {
                 case ScriptActionReturnStrategy.Void:
-                    hostHook.ScriptActionComplete( ScriptResult.Ok );
-                    break;
+                    return ScriptResult.Ok;
                 case ScriptActionReturnStrategy.Boolean:
                     // A true return becomes Ok, and a false return becomes an error with a fixed
                     // message.
-                    if ( ( bool )returned )
-                    {
-                        hostHook.ScriptActionComplete( ScriptResult.Ok );
-                    }
-                    else
-                    {
-                        hostHook.ScriptActionComplete( 
-                            ScriptResult.Error( ScriptingMessages.DispatchScriptReturnedFalse ) );
-                    }
-                    break;
+                    return ( bool )returned
+                        ? ScriptResult.Ok
+                        : ScriptResult.Error( ScriptingMessages.DispatchScriptReturnedFalse );
                 case ScriptActionReturnStrategy.Result:
-                    var r = ( ScriptResult )returned;
                     // A null ScriptResult is turned into an error instead of being passed to the
                     // host.
-                    if ( r == null )
-                    {
-                        hostHook.ScriptActionComplete( 
-                            ScriptResult.Error( ScriptingMessages.DispatchScriptReturnedNull ) );
-                    }
-                    else
-                    {
-                        hostHook.ScriptActionComplete( r );
-                    }
-                    break;
+                    return ( ScriptResult )returned
+                        ?? ScriptResult.Error( ScriptingMessages.DispatchScriptReturnedNull );
                 case ScriptActionReturnStrategy.None:
                 default:
-                    break;
-            }
-        }
-
-        private void DoResultCallback( Dispatcher dispatcher, ScriptResult result )
-        {
+                    return null;
+            }
+        }
+
+        // Hands the result to the host on the current thread, unless this call already has one.
+        private void ReportResult( ActionCompletion completion, ScriptResult result )
+        {
+            if ( completion.TryClaim() )
+            {
+                hostHook.ScriptActionComplete( result );
+            }
+        }
+
+        private void DoResultCallback( ActionCompletion completion, Dispatcher dispatcher, ScriptResult result )
+        {
+            // Claimed on the reporting thread, before any switch to the dispatcher, so a surplus
+            // report returns at once instead of waiting for the dispatcher.
+            if ( !completion.TryClaim() )
+            {
+                return;
+            }
+
             // A callback invoked with null still completes the action, but as an error.
             if(result == null)
             {
